The slider rewards a run for ending at the end of a line, but it only recognises the very end of the whole text. In multi-line input, a run that ends just before a line break gets no credit, so edits inside files and paragraphs place worse than the same edit on a single line. Line breaks, including CRLF, should count as line ends, without rewarding a split inside a CRLF pair.

In `Score`, the `SlideScores.EditAtEndOfLine` weight is added only when `end == text.Length`. That test works when `text` is a single line. Both `left` and `right` are whole strings, though, and `Run` slides runs anywhere inside them. Once the text spans several lines, the only position that earns the bonus is the end of the last line. Every other line ending is scored like any whitespace character. It still gets the delimiter weight through `DelimiterScore(text[end], ...)`, but it does not get the end-of-line weight that the constant's name promises.

Take the right text "a;\nc;\nb;" (length 8), where a run of three characters was added and can slide between start 1 (";\nc"), start 2 ("\nc;") and start 3 ("c;\n"). Their ends are 4, 5 and 6, and `text[5]` is '\n', so "\nc;" ends exactly at a line break. Today none of the three candidates is at `text.Length`, so none gets `EditAtEndOfLine`. With the change, the start-2 candidate gains that weight and the other two score as before. Whether it then wins still depends on the other weights and on `BestScoreThreshold`, but it is no longer undervalued compared with the same edit in one-line text.

I want a small helper that answers whether `end` is a line end. It returns true at `text.Length`, and true when `text[end]` is '\n' or '\r', so old-style lone CR breaks count as well. I considered testing `char.IsWhiteSpace` or reusing `GetCharType`. That would also reward ending before spaces and tabs, which already get the delimiter weight and the separate whitespace rule for the first character. It would blur what the constant means. The helper keeps the meaning "the line ends here" and nothing more.

CRLF needs one extra check. When `text[end]` is '\n' and the run's own last character `text[end - 1]` is '\r', the run ends between the two halves of a CRLF pair. Rewarding that would encourage a run that splits the line break, which is worse than either neighbour. So '\n' counts only if the character before it is not '\r'. Reading `text[end - 1]` is safe because `Score` already reads it as `last`. For "a;\r\nc;\r\nb;", a run ending right before the first '\r' is rewarded, and a run ending between '\r' and '\n' is not.

Nothing else in `Score` changes, and `Run`'s signature stays the same, so both callers keep compiling. Single-line inputs get exactly the scores they get today, because the only line end there is still `text.Length`. Tests should pin down three things: the multi-line "\nc;" candidate now picking up the bonus, the CRLF split not picking it up, and an unchanged single-line case such as "foo(a, x, b)".

@@ -106,7 +106,7 @@
         char first = text[start];
         char last = text[end - 1];
         float score = touchesOtherEdit ? SlideScores.EditNextToOtherEdit : 0f;
-        if (end == text.Length)
+        if (IsAtLineEnd(text, end))
             score += SlideScores.EditAtEndOfLine;
         if (GetCharType(first) == CharType.Whitespace)
             score += SlideScores.KeepFirstWhitespaceToTheLeft;
@@ -145,4 +145,21 @@
             return special;
         return GetCharType(c) == CharType.Letter ? 0f : delimiter;
     }
+
+    /// <summary>
+    /// A run ending at <paramref name="end"/> is at a line end when it reaches the end of the
+    /// text or stands just before "\n" or "\r". A run ending between the '\r' and '\n' of a CRLF
+    /// pair splits the line break and does not count.
+    /// </summary>
+    private static bool IsAtLineEnd(string text, int end)
+    {
+        if (end == text.Length)
+            return true;
+        char c = text[end];
+        if (c == '\r')
+            return true;
+        if (c == '\n')
+            return end == 0 || text[end - 1] != '\r';
+        return false;
+    }
 }
